The recent-file links on the start screen show only the bare file name, and nothing reveals where the file lives. Two recent tools or settings files with the same name in different folders show up as identical links, and the user can only find out which is which by clicking them. Hovering a recent link should show its full path. When two listed files in the same group share a name, each link should also show its folder, so they can be told apart at a glance. Links to files with unique names should keep their current text.

Today `Fill` rebuilds a group's recent-file links from the MRU collection. It filters with `File.Exists`, takes `count` entries, and creates one `LinkLabel` per path. The text of each link is `Path.GetFileName(file)`, and the full path goes only into `Tag`, where no user ever sees it. A project that keeps a `main.tool` in several working folders will therefore list several links all reading "main.tool". The only way to tell them apart is to open one and look. The same applies to settings files, which are probably often saved under similar names.

Two things are wanted. The first is a way to see the full path of any recent link. The second is that a group never shows two identical link texts when the underlying files have the same name. A tooltip covers the first, and it is what WinForms users expect on hover. For the second, the link text itself has to change, but only where a clash exists. Otherwise every link would get longer for no reason.

I could show the full path as the link text everywhere, since `Tag` already holds it. That would make the narrow, half-width columns wrap or scroll sideways for deep paths, and it would hide the file name, which is what people actually scan for. I also considered always appending the folder, but that adds noise to the common case where names are unique. So the rule I choose is this: the text is the file name, and when at least one other shown link in the same group has the same file name, " (folder)" is appended, where folder is the name of the file's immediate parent directory.

To decide whether a name clashes, `Fill` needs the whole list of paths it is about to show before it creates the first link. At present it streams the paths straight from the `Where(...).Take(count)` query into the loop. I will materialise that query into a `List<string>` first and loop over the list. That needs `System.Collections.Generic` among the usings. The filtering order is unchanged: `File.Exists` still runs before `Take`, so the existing comment with the [a, missing b, c] example remains true. The clash check only considers the shown paths. A file beyond `count` or one that no longer exists cannot cause another link to be renamed, which is right, because the user never sees it.

The text logic goes into a small static helper that takes the file and the shown list. It counts the shown paths whose `Path.GetFileName` equals this file's name under `StringComparison.OrdinalIgnoreCase`. File systems on Windows do not distinguish case, so "Main.tool" and "main.tool" look like the same name to a user. If the count is below 2, it returns the plain name. Otherwise it takes `Path.GetDirectoryName(file)` and then the last segment of that with `Path.GetFileName`. For a file at the root of a drive, such as `C:\main.tool`, the directory is `C:\` and its file name is empty. In that case the helper falls back to the directory string itself, giving "main.tool (C:\)". If the directory is null or empty, for instance for a bare relative name, it just returns the name.

An example. Suppose the tool MRU holds `C:\work\alpha\main.tool`, `C:\work\beta\main.tool` and `C:\x\other.tool`, all existing, with a count of 5. Currently the group shows three recent links: "main.tool", "main.tool", "other.tool". With the new rule it shows "main.tool (alpha)", "main.tool (beta)" and "other.tool", and hovering any of them shows its full path. With the same list and a count of 1, only the first entry is shown. Its name has no partner among the shown paths, so its text stays "main.tool", exactly as today.

The helper does not guarantee distinct texts in every case. `C:\a\proj\main.tool` and `D:\b\proj\main.tool` would both become "main.tool (proj)". Walking further up the tree until the texts differ is possible, but it adds real complexity for a rare case. The tooltip resolves it anyway, because it always carries the full path. The same is true if one path somehow appears twice in the MRU collection: both links get the folder suffix and the same tooltip. That is harmless, and removing duplicates is the MRU owner's job, not the panel's.

For the tooltips I use one `ToolTip` instance held in a readonly field and shared by both groups, rather than one per link. A `ToolTip` is a component with its own native window, and creating one per recent link on every `QueryFiles` call would be wasteful. Because `Fill` needs that field, it stops being static. Its signature is otherwise unchanged, and the two calls in `QueryFiles` go through `this` implicitly, so they need no change. Each new recent link gets `_pathTips.SetToolTip(link, file)`. The action links get no tooltip, since their texts already describe them.

Rebuilding needs care. `Fill` already removes and disposes every non-action control from an earlier call, so that repeated `QueryFiles` calls do not pile links up. A `ToolTip` keeps an internal table keyed by control. If I only disposed the links, the table would keep references to dead controls across rebuilds. Calling `SetToolTip(recent, null)` before removal tells the `ToolTip` to forget the control and unhook from it, so the old links are released as the existing comment intends.

The panel has no `Dispose` override today, because all its children are controls in its own `Controls` tree and are disposed with it. The `ToolTip` is not in that tree, so I add an override that disposes `_pathTips` when `disposing` is true and then calls the base. The test fixture that wraps a `StartPanel` in `using` will exercise this path, and it must still dispose cleanly.

The existing comment next to `link.Tag = file` says the link text shows only the file name. That stops being true for clashing names, so I rewrite it to say that the Tag and tooltip hold the full path, while the text is the file name plus the folder when needed. The loop's comment about each delegate capturing its own copy of the path still holds, because I keep the `string file = path;` copy.

Nothing visible to callers changes apart from the texts of clashing links and the new hover tips. The event names, their delegate types, the arguments passed to `OpenToolRequested` and `OpenSettingsFileRequested` (still the full path), the order of links, the disabled state of the device-settings link and the public methods all stay as they are. The main window's wiring and its `QueryFiles` and `AllowSettingsCreationFromDevice` calls compile and behave as before.

A test should pin down several things. A group whose shown files all have distinct names keeps the plain file names as link texts. Two existing files with the same name in different folders get texts carrying their respective folder names, and compare case-insensitively. Take two existing same-named files with a count of 1: the single shown link keeps the plain name. Each recent link's tooltip, read back through the panel's `ToolTip`, equals its full path, and the action links have none. Calling `QueryFiles` twice still leaves the action links first and exactly one set of recent links. Clicking a renamed link still raises the open event with the full path.

@@ -7,6 +7,7 @@
  * starts disabled until AllowSettingsCreationFromDevice enables it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,9 @@
         private readonly LinkLabel _openToolLink;
         private readonly LinkLabel _newSettingsLink;
         private readonly LinkLabel _openSettingsLink;
+        // Shows the full path of a recent-file link while the mouse rests on it. One instance
+        // serves both groups and is disposed with the panel.
+        private readonly ToolTip _pathTips = new ToolTip();
 
         public event MethodInvoker CreateToolRequested;
 
@@ -86,7 +90,7 @@
             Fill(_settingsLinks, new[] { _newSettingsLink, _openSettingsLink }, properties.SettingsMRUList, properties.SettingsMruCount ?? 0, path => Raise(OpenSettingsFileRequested, path));
         }
 
-        private static void Fill(FlowLayoutPanel group, LinkLabel[] actions, StringCollection recentFiles, int count, Action<string> open)
+        private void Fill(FlowLayoutPanel group, LinkLabel[] actions, StringCollection recentFiles, int count, Action<string> open)
         {
             group.SuspendLayout();
             // Every control other than the action links is a recent-file link from an earlier
@@ -94,6 +98,8 @@
             // their window handles are released.
             foreach (Control recent in group.Controls.Cast<Control>().Except(actions).ToList())
             {
+                // Clearing the tip first lets the ToolTip drop its reference to the old link.
+                _pathTips.SetToolTip(recent, null);
                 group.Controls.Remove(recent);
                 recent.Dispose();
             }
@@ -105,16 +111,58 @@
             }
             // File.Exists is applied before Take, so a missing file does not use up a slot. For
             // example, with [a, missing b, c] and a count of 2, links for a and c are shown.
-            foreach (string path in recentFiles.Cast<string>().Where(File.Exists).Take(count))
+            // The shown paths are collected first, so that each link text can take the other
+            // shown files into account.
+            List<string> shown = recentFiles.Cast<string>().Where(File.Exists).Take(count).ToList();
+            foreach (string path in shown)
             {
                 // Each link's delegate captures its own copy of the path.
                 string file = path;
-                LinkLabel link = NewLink(null, Path.GetFileName(file), delegate { open(file); });
-                // The Tag keeps the full path, while the link text shows only the file name.
+                LinkLabel link = NewLink(null, LinkText(file, shown), delegate { open(file); });
+                // The Tag and the tooltip keep the full path, while the link text shows the file
+                // name, and its folder only when another shown file has the same name.
                 link.Tag = file;
+                _pathTips.SetToolTip(link, file);
                 group.Controls.Add(link);
             }
             group.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The text of a recent-file link: the file name, followed by the name of its folder in
+        /// parentheses when another shown file has the same name. Names are compared without
+        /// regard to case, as the file system does. Files in equally named folders can still read
+        /// the same; their tooltips tell them apart.
+        /// </summary>
+        private static string LinkText(string file, List<string> shown)
+        {
+            string name = Path.GetFileName(file);
+            int sameName = shown.Count(other => string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+            if (sameName < 2)
+            {
+                return name;
+            }
+            string directory = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return name;
+            }
+            // For a file at the root of a drive the folder name is empty, so the root is shown.
+            string folder = Path.GetFileName(directory);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = directory;
+            }
+            return name + " (" + folder + ")";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _pathTips.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static FlowLayoutPanel NewGroup()
